When four or more cars are spawned, each quarter of the maze gets an even share of them, however little free road it has. A quarter with fewer free pieces than cars stacks several cars on the same piece while other quarters still have empty road, and a quarter with no free piece makes spawning fail outright. Cars that do not fit in their own quarter should go to quarters that still have room. Doubling up should happen only when the whole maze is short of free pieces. Mazes with enough room in every quarter must spawn exactly as they do now.

The purpose of the quarter split is stated right above it: we don't want too many cars in one location. From four cars upwards, SetRandomNumbers gives every MazeSegment the same base quantity and hands the remainder out one car at a time in list order. That share is worked out from the car count alone. Nothing in it asks how many pieces in a quarter can actually take a car.

The shortage only comes to light later, inside SetRandomNumbersBasedOnMazeSegment. There the candidates are the pieces with no traffic flow, not next to a junction and belonging to the current quarter. If that list is shorter than numberOfCars, the condition around the pick accepts an index that is already in m_RandomNumbers. This lets the retry loop finish, but it also puts two or more cars on one piece, even when a neighbouring quarter has plenty of empty road.

An empty quarter is worse. Next(0, 0) returns zero, and ElementAt(0) on an empty list throws, as the comment there already admits. One quarter made up entirely of junction approaches is then enough to stop the whole spawn, however much room the other three have.

This can plausibly matter in the game. RoadManager asks for a fixed 28 cars when it adds an expansion, which is seven per quarter whatever the shape of that expansion. I don't know how evenly expansion pieces fall over the four quarters, so that still has to be checked, but a fixed count over a variable layout is just the situation where an even split goes wrong.

Take 28 cars with 10, 10, 5 and 12 free pieces for BottomLeft, BottomRight, TopLeft and TopRight. Today each quarter gets seven, and TopLeft puts seven cars on at most five pieces, while 11 pieces stay free elsewhere even if every other pick is distinct. With the new sharing, TopLeft keeps five and its two surplus cars go to BottomLeft and BottomRight. The quantities become 8, 8, 5 and 7, and no piece is used twice.

Now take eight cars where TopLeft has no free piece and the others have at least three each. Today the shares are two each, the first two quarters are filled, and the third throws. Under the new lines TopLeft drops to zero and its two cars move on, giving 3, 3, 0 and 2. The picking loop for TopLeft then simply does not run.

I keep the even share as the starting point and correct it afterwards, rather than sharing cars in proportion to free road from the outset. Proportional shares could change the distribution for any maze whose quarters differ in free road, including those that work well today, and would crowd the cars into the most open quarter. Correcting only the overflow leaves a maze with room everywhere alone: the quantities come out the same and the quarters are visited in the same order. The same sequence of random numbers therefore still gives the same picks.

Another route would be to handle the shortage inside the picking loop, falling back to any free piece in the maze when the quarter runs out. That goes wrong because the quarters are filled one after another: an early quarter's overflow could take pieces that a later quarter needs for its own share, and cause a shortage that was never there. Settling all four quantities before any piece is drawn avoids this.

The surplus goes out one car at a time in list order, repeated until none is left. This matches how the remainder is already dealt, and it spreads the overflow instead of dropping it all on one neighbour. Each round places at least one car, because either some quarter still has room or, once all are full, some quarter has at least one free piece. So the loop always ends.

If the maze as a whole has fewer free pieces than cars, doubling up can't be avoided, because the caller still expects the number of cars it asked for. I let the leftover cars go round the quarters again, skipping any with no free piece. With eight cars and 2, 2, 0 and 2 free pieces, the quantities end at 3, 3, 0 and 2. The existing condition then still applies, since a quarter holding more cars than pieces is allowed to repeat an index. Its comment needs to say that this now means the whole maze is short.

With no free piece anywhere, there is nowhere to move a car. I leave the shares as they are in that case, so the failure still comes from the same ElementAt call. Inventing a placement on a junction approach or a piece with traffic flow would break the rule the filter exists to enforce. The comment beside that call has to change as well, because a single empty quarter no longer gets that far.

Counting capacity and drawing pieces must agree on what a free piece is. If the two filters ever drifted apart, a quarter could be promised more cars than it can hold, and the stacking would come back unnoticed. So I move the quarter filter into one small method that both use. One cost follows: a quarter filled to exactly its capacity now retries until every piece is hit, and each retry filters the sequence again. For five pieces that averages about eleven or twelve draws, which is fine at spawn time.

A test should pin the 28-car layout above and check that all 28 cars stand on distinct pieces, with five in TopLeft. A second should empty one quarter and check that spawning completes with the full count. A third should cover the maze that is short overall, checking the count and that nothing lands on a barred piece. The last should seed the random source, give every quarter ample room, and check that the picks match what today's code gives. Requests below four cars take the other branch and need no new case.

@@ -23,7 +23,8 @@
             // we don't want too many cars in one location
             if (numberOfCars >= 4)
             {
-                // we are going to split out the maze ientity segments evenly when setting the random segments for the individual cars
+                // we are going to split out the maze ientity segments evenly when setting the random segments for the individual cars,
+                // cars that don't fit in their own maze identity segment go to the ones that still have room
                 SetRandomNumbers(roadSegmentsToUse);
             }
             else
@@ -73,6 +74,14 @@
             return cars;
         }
 
+        // The pieces of one quarter that a car may be placed on. Sharing out the cars and picking the
+        // pieces both use this, so a quarter is never counted as having room that it doesn't have.
+        private List<Assets.RoadSegments.RoadSegment> GetFreeRoadSegments(IEnumerable<Assets.RoadSegments.RoadSegment> roadSegments, Assets.RoadSegments.MazeSegment mazeSegment)
+        {
+            return roadSegments
+                .Where(x => x.HasTrafficFlow == false && x.IsNextToJunction() == false && x.MazeSegment == mazeSegment).ToList();
+        }
+
         private void SetRandomNumbers(IEnumerable<Assets.RoadSegments.RoadSegment> roadSegments)
         {
             var segments = new List<Assets.RoadSegments.MazeSegment>
@@ -89,7 +98,8 @@
             // gives 3, 3, 2, 2 for BottomLeft, BottomRight, TopLeft, TopRight.
             var remainingCars = m_NumberOfCars % segments.Count;
 
-            // get a different random number for each identity segment
+            // start from the even share of each identity segment
+            var quantities = new Dictionary<Assets.RoadSegments.MazeSegment, int>();
             foreach (var segment in segments)
             {
                 var quantity = quantityOfCarsBasedOnMazeSegment;
@@ -99,7 +109,55 @@
                     remainingCars--;
                 }
 
-                SetRandomNumbersBasedOnMazeSegment(quantity, segment, roadSegments);
+                quantities.Add(segment, quantity);
+            }
+
+            MoveSurplusCars(segments, quantities, roadSegments);
+
+            // get a different random number for each identity segment
+            foreach (var segment in segments)
+            {
+                SetRandomNumbersBasedOnMazeSegment(quantities[segment], segment, roadSegments);
+            }
+        }
+
+        // Takes the cars that don't fit on the free pieces of their own quarter and hands them, one
+        // at a time in list order, to the quarters that still have room.
+        private void MoveSurplusCars(List<Assets.RoadSegments.MazeSegment> segments, Dictionary<Assets.RoadSegments.MazeSegment, int> quantities, IEnumerable<Assets.RoadSegments.RoadSegment> roadSegments)
+        {
+            var freePieces = segments.ToDictionary(x => x, x => GetFreeRoadSegments(roadSegments, x).Count);
+
+            // without a free piece anywhere there is nowhere to move a car to
+            if (freePieces.Values.Sum() == 0)
+            {
+                return;
+            }
+
+            var surplusCars = 0;
+            foreach (var segment in segments)
+            {
+                var carsWithoutPiece = quantities[segment] - freePieces[segment];
+                if (carsWithoutPiece > 0)
+                {
+                    quantities[segment] = freePieces[segment];
+                    surplusCars += carsWithoutPiece;
+                }
+            }
+
+            while (surplusCars > 0)
+            {
+                // Once every quarter is full the rest has to double up, but never in a quarter that
+                // has no free piece at all.
+                var isMazeFull = segments.All(x => quantities[x] >= freePieces[x]);
+                foreach (var segment in segments)
+                {
+                    var canTakeCar = isMazeFull ? freePieces[segment] > 0 : quantities[segment] < freePieces[segment];
+                    if (surplusCars > 0 && canTakeCar)
+                    {
+                        quantities[segment]++;
+                        surplusCars--;
+                    }
+                }
             }
         }
 
@@ -110,11 +168,10 @@
                 var shouldRun = true;
                 while (shouldRun)
                 {
-                    var availableRoadSegments = roadSegments
-                        .Where(x => x.HasTrafficFlow == false && x.IsNextToJunction() == false && x.MazeSegment == currentSegment).ToList();
+                    var availableRoadSegments = GetFreeRoadSegments(roadSegments, currentSegment);
 
-                    // An empty quarter makes ElementAt throw on the next line, since Next(0, 0)
-                    // returns zero.
+                    // An empty quarter is given no cars, so ElementAt only throws below when the
+                    // whole maze has no free piece, since Next(0, 0) returns zero.
                     var randomIndex = Assets.RoadSegments.RoadManager.Random.Next(0, availableRoadSegments.Count);
                     var randomSegment = availableRoadSegments.ElementAt(randomIndex);
                     // The stored number is the position in the full sequence, not in the filtered
@@ -122,7 +179,8 @@
                     // full sequence.
                     var accutalIndex = roadSegments.ToList().IndexOf(randomSegment);
                     // A segment already picked is only taken again when the quarter has fewer free
-                    // pieces than its car count, so the retry loop can still finish.
+                    // pieces than its car count, so the retry loop can still finish. That is only
+                    // the case when the whole maze has fewer free pieces than cars.
                     if (!m_RandomNumbers.Contains(accutalIndex) || availableRoadSegments.Count < numberOfCars)
                     {
                         m_RandomNumbers.Add(accutalIndex);
